When availability updates overlap, a slow older run can overwrite the result of a newer one. The remembered availability is then wrong, and the next real change may go unannounced, leaving the UI out of date. An overtaken result should neither replace the newer one nor be announced.

UpdateAvailability awaits the availability check, then any stop, and only afterwards compares its result with _threatProtectionAvailableCache. Nothing ties that comparison to the order in which runs began. The helper is registered in the services module, probably as one shared instance, so overlapping runs share the cache, and whichever finishes last wins, even if its answer is the oldest.

Take a cache of true. Run one gets false and is still awaiting its stop when run two starts, gets true and finishes; true equals the cache, so nothing is published. Run one then resumes, stores false and publishes. If the feature later really becomes unavailable, run three gets false, finds false in the cache and publishes nothing, so that change is missed. With the new lines run two records number 2, run one arrives with number 1 and returns without touching the cache, and run three finds true, stores false and publishes.

I number each run before its check starts and drop a result only when a higher number has already been recorded. Comparing with the latest started number instead would lose an older valid result if the newer check threw. A semaphore around the whole method would also order the runs, but it could hang if a stop leads back into UpdateAvailability, which would have to be checked. The recorded number must advance even when the result equals the cache, otherwise run two above would leave no trace. Since continuations may resume on different threads, the comparison and both writes sit under a lock, while publishing happens outside it. The event takes no arguments, so it carries no stale value.

Stops stay as they are: every run that finds the feature unavailable still requests one, overtaken or not. A null cache never equals a bool, so the first result recorded is still published. A test should hold run one in its stop, complete run two with true, release run one, and expect a later false to publish. It should also cover a newer check that throws while the older result still counts.

@@ -2,7 +2,7 @@
  * Decides whether threat protection may start and tells the rest of the UI when availability
  * changes. UpdateAvailability runs the availability check again and stops the feature through the
  * state machine when it is unavailable. It publishes a change event on its first run and whenever
- * the result differs from the cached one.
+ * the result differs from the cached one, unless a later run has already recorded its result.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +27,9 @@
     /// call always publishes.
     /// </summary>
     private bool? _threatProtectionAvailableCache;
+    private readonly object _cacheLock = new();
+    private int _lastStartedUpdate;
+    private int _lastRecordedUpdate;
 
     public ThreatProtectionAvailabilityHelper(
         IThreatProtectionUserSettingsManager userSettingsManager,
@@ -51,6 +54,7 @@
 
     public async Task UpdateAvailability()
     {
+        var update = Interlocked.Increment(ref _lastStartedUpdate);
         var isAvailable = await _availabilityChecker.IsAvailable();
 
         // A stop is requested on every call that finds the feature unavailable, not only on a
@@ -66,10 +70,23 @@
 
         // The event is published after any stop has been awaited, and it does not wait for
         // handlers.
-        if (_threatProtectionAvailableCache is null || _threatProtectionAvailableCache != isAvailable)
+        lock (_cacheLock)
         {
+            // A run that started later has already recorded its result, so this one is outdated.
+            if (update < _lastRecordedUpdate)
+            {
+                return;
+            }
+
+            _lastRecordedUpdate = update;
+            if (_threatProtectionAvailableCache == isAvailable)
+            {
+                return;
+            }
+
             _threatProtectionAvailableCache = isAvailable;
-            _eventFacade.PublishAndForget(new ThreatProtectionAvailabilityChanged());
         }
+
+        _eventFacade.PublishAndForget(new ThreatProtectionAvailabilityChanged());
     }
 }
